The tests for stored customer orders only cover the case where the chest holds exactly what the order names. Nobody checks what happens when there are too few matching items, when the id is wrong, or when the extra attack, material or intelligence requirements that the draw produces must be met. A wrong filter would let the shop take unsuitable gear or pay for nothing.

Two more gaps are wanted closed. The draw test is one long fact that carries its state from stage to stage, so its stages should be separate. Sponsored orders should also be held to the same shapes and price rules as single orders, not only plain 151 items.

Today the fulfilment side of random orders has one test, RandomOrdersUseTheirStoredRequirementAndPrice. It writes W151@N1 with C500 and W152@N2 with C900 into the RMRequirement and RMPrice prefs and their 2-suffixed sponsor twins. It then calls ReceiveMissionReword(-1) and (-2) and checks that the money reaches 500 and then 1400 while the storage empties. Every item in that storage matches its order exactly, so the test proves only the happy path.

The draw side says much more than the fulfilment side does. Shape and the big draw test show that, once mission 4 is done, 151 and 152 orders carry an A, M or MI part between the count and the price. Nothing ever stores such an order and fills it. The only filters pinned down are the mission ones. Mission 5 takes material-1 items and leaves material 2. Mission 6 keeps attack 10 and takes attack 25. So a bug that ignored the extra parts of a random order and took any item with the right id would pass the whole file.

The failing side is untested as well. No test stores an order that the chest cannot fill, either because there are too few items or because the id is absent. Whether the shop then takes nothing and pays nothing, or takes what it can and pays anyway, is exactly what a player would notice.

The draw test, RandomOrdersDrawEveryUnlockedRecipeInTheirShapesAndPrices, has a different weakness. It is one fact that sets Mission[4], redraws, sets Mission[5], redraws, and then draws sponsored orders, all on one shop. An early failure hides every later stage. The sponsored part also checks only the count range of 5 to 19 and the price of plain W151 orders. A sponsored 152 order or an A part outside its range would go unnoticed.

For fulfilment I want a small helper that stores an order as the shop keeps it: requirement and price under RMRequirement and RMPrice, with the 2 suffix for the sponsor. The existing test keeps its four literal PlayerPrefs calls. That literal form is the only place the key names are written, so routing it through the helper would hide a rename. The new tests use the helper.

The filter cases suit a Theory, in the same way EachTutorialStateShowsItsStep tabulates states. Each row gives the order kind, a 152 requirement, the attacks of the items expected to remain joined by commas, and the coins expected. The storage is fixed at three 152 items: attack 25, material 1, intelligence 3; attack 45, material 3, intelligence 8; and attack 30, material 1, intelligence 6. Their attacks differ, so the remaining attack list names the survivors unambiguously.

How I read the letters matters, so I anchor each on what the file already states. A is probably a lower bound on attack at index 4, as mission 6 suggests, and M is an exact material at index 5, as mission 5 suggests. I is probably a lower bound on intelligence at index 7, which is where Item puts intelligence. Mission 5 leaves materials 2 and 1 out of 1, 2, 1, 1, so matching items are probably taken in storage order. I keep every bound away from the exact value, using A28 against 25 and 30 and A40 against 45. That way the rows do not depend on whether a bound is inclusive.

Here are two rows with their values. For the single order W152@N1@A40, only the attack-45 item qualifies. The expectation is that the remaining attacks are "25,30" and 800 coins are paid. For the sponsor order W152@N3@M1, only two material-1 items exist, so nothing should be taken: the remaining attacks stay "25,45,30" and the money stays 0. Under the present file neither outcome is checked by anything. Plain W152@N3 as a sponsor takes all three, and string.Join over an empty list gives "", so that row expects an empty string. Money starts at 0 in a fresh shop with tutorial 99, as the existing test's first assertion of exactly 500 shows.

Beside the theory I add a fact for the coarser failures. One 151 item faces a single order for two, and one 152 item faces a sponsor order for two. Both orders should leave the storage ids "152","151" in place and the money at 0. After that, an order for 601, which the chest does not hold, should fail the same way.

For the draw test I add OrderShop(stage). It opens the shop at tutorial 99, unlocks 151, 152, 601 and 688, and sets Mission[4] from stage 1 and Mission[5] from stage 2. The draw test then splits into a stage-0 fact that keeps its name, a mission-4 fact, a mission-5 fact and a sponsored fact. Every existing assertion moves unchanged into the fact for its stage. The sponsored fact uses stage 2, so missions 4 and 5 are both set, as they were when the original drew its sponsored orders. Nothing is loosened; each stage now starts from a fresh shop instead of inheriting the previous redraw.

The sponsored fact gains several checks. A plain W152 price must scale like 151, from 600 to 999 times count plus 2, so N5 allows 4200 to 6993. An A part on 152 must stay within 37 to 49. An M part must lie within 1 to 6, since M6 appears once mission 5 is done. Every sponsored shape must be one of the nine single-order shapes, which also keeps 688 out of sponsored orders. The shape set and the A range are the ones already pinned for single orders. I do not claim that M5 never appears, because the single-order assertions do not say so.

A Number helper returns the value after a part's letter, so N5 gives 5 and C800 gives 800. The new assertions use it so they stay readable. The existing int.Parse(...Substring(1)) expressions stay as they are, to keep the moved assertions identical to what was already agreed.

Some edge cases remain. Orders still draws 300 per call, and the sponsored shape check uses Assert.Contains per order, not a set comparison, so a sample that lacks some shape does not fail it. Checking o[2][0] on a plain order reads the price's C, so the A and M filters skip plain orders without a length check, as the single-order M assertion already does.

Finally, the header comment lists what the helpers do. It needs to mention that orders can now be stored directly and that the number after a part's letter is read, so it stays true.

@@ -1,9 +1,10 @@
 /*
  * Shop scene tests: each builds a fresh shop from a JSON save through Play.Shop, calls the
  * returned controller, edits AF.User.user directly and checks shown objects, texts, prefs and save
- * files. Helpers build storage items, report the shown tutorial pointer, press keys a frame apart
- * and draw 300 random orders to check their shapes and prices; timing is checked through 0.02
- * second frames.
+ * files. Helpers build storage items, report the shown tutorial pointer, press keys a frame apart,
+ * store orders as the shop keeps them, build shops with recipes and order missions unlocked, draw
+ * 300 random orders to check their shapes and prices and read the number after a part's letter;
+ * timing is checked through 0.02 second frames.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -208,6 +209,17 @@
         Assert.Equal("New adventure: <color=#00ff00ff>Green Meadow</color><color=#00ff00ff>[Forest]</color>\nNew adventure: <color=#00ff00ff>Dragon's Nest</color><color=#ff0000ff>[Danger]</color>", Play.Text("OverallMain"));
     }
 
+    /// <summary>
+    /// Stores an order as the shop keeps it: the requirement and price prefs, with a 2 suffix for
+    /// the sponsor order.
+    /// </summary>
+    static void Order(bool sponsor, string requirement, string price)
+    {
+        string suffix = sponsor ? "2" : "";
+        PlayerPrefs.SetString("RMRequirement" + suffix, requirement);
+        PlayerPrefs.SetString("RMPrice" + suffix, price);
+    }
+
     [Fact]
     public void RandomOrdersUseTheirStoredRequirementAndPrice()
     {
@@ -226,6 +238,57 @@
         mc.ReceiveMissionReword(-2);
         Assert.Equal(1400, u.money);
         Assert.Empty(u.Storage);
+    }
+
+    [Fact]
+    public void StoredOrdersWithoutEnoughMatchingItemsTakeAndPayNothing()
+    {
+        MainControl mc = Play.Shop("{\"tutorial\":99}");
+        UserData u = AF.User.user;
+        // One 151 item against a single order for two, and one 152 item against a sponsor order
+        // for two: neither order is expected to take an item or pay a coin.
+        u.Storage.AddRange(new[] { Item(152, 1, 25, 3), Item(151, 1, 12, 2) });
+        Order(false, "W151@N2", "C500");
+        Order(true, "W152@N2", "C900");
+        mc.ReceiveMissionReword(-1);
+        mc.ReceiveMissionReword(-2);
+        Assert.Equal(0, u.money);
+        Assert.Equal(new[] { "152", "151" }, u.Storage.Select(i => i[0]));
+        // An order for an id the chest does not hold at all fails the same way.
+        Order(false, "W601@N1", "C500");
+        mc.ReceiveMissionReword(-1);
+        Assert.Equal(0, u.money);
+        Assert.Equal(new[] { "152", "151" }, u.Storage.Select(i => i[0]));
+    }
+
+    /// <summary>
+    /// Each row is an order kind (true for the sponsor order), a stored requirement for 152 items,
+    /// the attacks of the storage entries expected to be left, joined by commas, and the coins
+    /// expected to be paid from a price of C800. The storage holds three 152 items: attack 25,
+    /// material 1, intelligence 3; attack 45, material 3, intelligence 8; and attack 30, material
+    /// 1, intelligence 6. Matching items are expected to be taken in storage order, and an order
+    /// that cannot be filled whole takes nothing.
+    /// </summary>
+    [Theory]
+    [InlineData(false, "W152@N1", "45,30", 800)]
+    [InlineData(false, "W152@N1@A40", "25,30", 800)]
+    [InlineData(false, "W152@N1@M3", "25,30", 800)]
+    [InlineData(false, "W152@N1@M1@I5", "25,45", 800)]
+    [InlineData(false, "W152@N1@M3@I9", "25,45,30", 0)]
+    [InlineData(false, "W152@N1@A50", "25,45,30", 0)]
+    [InlineData(true, "W152@N2@M1", "45", 800)]
+    [InlineData(true, "W152@N2@A28", "25", 800)]
+    [InlineData(true, "W152@N3@M1", "25,45,30", 0)]
+    [InlineData(true, "W152@N3", "", 800)]
+    public void StoredOrdersTakeOnlyItemsMeetingEveryRequirement(bool sponsor, string requirement, string left, int paid)
+    {
+        MainControl mc = Play.Shop("{\"tutorial\":99}");
+        UserData u = AF.User.user;
+        u.Storage.AddRange(new[] { Item(152, 1, 25, 3), Item(152, 3, 45, 8), Item(152, 1, 30, 6) });
+        Order(sponsor, requirement, "C800");
+        mc.ReceiveMissionReword(sponsor ? -2 : -1);
+        Assert.Equal(paid, u.money);
+        Assert.Equal(left, string.Join(",", u.Storage.Select(i => i[4])));
     }
 
     [Fact]
@@ -352,6 +415,26 @@
     }
 
     /// <summary>
+    /// Builds a shop past the tutorial with recipes 151, 152, 601 and 688 unlocked; stage 1 also
+    /// marks mission 4 done and stage 2 missions 4 and 5.
+    /// </summary>
+    static MainControl OrderShop(int stage)
+    {
+        MainControl mc = Play.Shop("{\"tutorial\":99}");
+        UserData u = AF.User.user;
+        u.CraftAvailable[151] = u.CraftAvailable[152] = u.CraftAvailable[601] = u.CraftAvailable[688] = true;
+        if (stage >= 1)
+        {
+            u.Mission[4] = 1;
+        }
+        if (stage >= 2)
+        {
+            u.Mission[5] = 1;
+        }
+        return mc;
+    }
+
+    /// <summary>
     /// Draws 300 orders of one kind, splitting the stored requirement and price joined by '@' into
     /// parts: id, count, any extra requirements, then price.
     /// </summary>
@@ -381,30 +464,57 @@
         return order[0] + string.Concat(order.Skip(2).Take(order.Length - 3).Select(r => r[0]));
     }
 
+    static int Number(string part)
+    {
+        // The number after a part's letter; N5 gives 5 and C800 gives 800.
+        return int.Parse(part.Substring(1));
+    }
+
     [Fact]
     public void RandomOrdersDrawEveryUnlockedRecipeInTheirShapesAndPrices()
     {
-        MainControl mc = Play.Shop("{\"tutorial\":99}");
-        UserData u = AF.User.user;
-        u.CraftAvailable[151] = u.CraftAvailable[152] = u.CraftAvailable[601] = u.CraftAvailable[688] = true;
-        List<string[]> orders = Orders(mc, false);
+        List<string[]> orders = Orders(OrderShop(0), false);
         // Recipe 688 is unlocked too, yet is expected never to be drawn.
         Assert.Equal(new[] { "W151", "W152", "W601" }, orders.Select(Shape).Distinct().OrderBy(s => s));
         Assert.All(orders.Where(o => o[0] == "W151"), o => Assert.InRange(int.Parse(o[2].Substring(1)), 220, 319));
         Assert.All(orders.Where(o => o[0] == "W152"), o => Assert.InRange(int.Parse(o[2].Substring(1)), 600, 999));
-        u.Mission[4] = 1;
-        orders = Orders(mc, false);
+    }
+
+    [Fact]
+    public void RandomOrdersGainExtraRequirementsOnceMissionFourIsDone()
+    {
+        // With mission 4 done, 151 and 152 orders may ask an attack (A), a material (M) or a
+        // material and intelligence (MI) besides the count; 601 orders stay plain.
+        List<string[]> orders = Orders(OrderShop(1), false);
         Assert.Equal(new[] { "W151", "W151A", "W151M", "W151MI", "W152", "W152A", "W152M", "W152MI", "W601" }, orders.Select(Shape).Distinct().OrderBy(s => s));
         Assert.All(orders, o => Assert.Equal("N1", o[1]));
         Assert.All(orders.Where(o => o[0] == "W152" && o[2][0] == 'A'), o => Assert.InRange(int.Parse(o[2].Substring(1)), 37, 49));
         Assert.Equal(new[] { 1, 2, 3, 4 }, orders.Where(o => o[2][0] == 'M').Select(o => int.Parse(o[2].Substring(1))).Distinct().OrderBy(m => m));
-        u.Mission[5] = 1;
-        Assert.Contains(Orders(mc, false), o => o[2] == "M6");
-        List<string[]> sponsored = Orders(mc, true);
+    }
+
+    [Fact]
+    public void RandomOrdersAskForMaterialSixOnceMissionFiveIsDone()
+    {
+        Assert.Contains(Orders(OrderShop(2), false), o => o[2] == "M6");
+    }
+
+    [Fact]
+    public void SponsoredOrdersAskForMoreItemsAndScaleTheirPrice()
+    {
+        List<string[]> sponsored = Orders(OrderShop(2), true);
         Assert.All(sponsored, o => Assert.InRange(int.Parse(o[1].Substring(1)), 5, 19));
         // Sponsored orders ask 5 to 19 items, and a plain 151 price scales by count plus 2: N5
         // allows 220 × 7 = 1540 to 319 × 7 = 2233.
         Assert.All(sponsored.Where(o => o.Length == 3 && o[0] == "W151"), o => Assert.InRange(int.Parse(o[2].Substring(1)), 220 * (int.Parse(o[1].Substring(1)) + 2), 319 * (int.Parse(o[1].Substring(1)) + 2)));
+        // A plain 152 price scales the same way from 600 to 999, so N5 allows 4200 to 6993, and
+        // extra requirements keep the ranges of single orders: attacks of 37 to 49 on 152 and
+        // materials of 1 to 6.
+        Assert.All(sponsored.Where(o => o.Length == 3 && o[0] == "W152"), o => Assert.InRange(Number(o[2]), 600 * (Number(o[1]) + 2), 999 * (Number(o[1]) + 2)));
+        Assert.All(sponsored.Where(o => o[0] == "W152" && o[2][0] == 'A'), o => Assert.InRange(Number(o[2]), 37, 49));
+        Assert.All(sponsored.Where(o => o[2][0] == 'M'), o => Assert.InRange(Number(o[2]), 1, 6));
+        // Sponsored orders take the shapes of single orders, so recipe 688 stays out of them too.
+        string[] shapes = { "W151", "W151A", "W151M", "W151MI", "W152", "W152A", "W152M", "W152MI", "W601" };
+        Assert.All(sponsored, o => Assert.Contains(Shape(o), shapes));
     }
 
     [Fact]
